Localized texts can only be bound in the active language. Screens that must show a text in one fixed language, such as a language picker listing every language name in its own language, have no binding helper. The two-argument indexer is reachable only through hand-written paths.

Every binding helper in LocText produces a path of the form "[key]": GetBinding(key), GetBinding(key, assemblyName) and BindingIndexer's indexer. WPF resolves that path to this[string key], which asks the Localizer for the text in whatever language is active. The class also has this[string languageId, string key], which calls Localizer.GetTextByLanguageId, but nothing builds a binding to it. The comment in GetBinding(key, assemblyName) even notes that "[key,assemblyName]" would land on that indexer. A view that wants "Deutsch" to stay "Deutsch" while English is active must therefore write the comma path by hand.

I want a LocText method that takes a language id and a key and returns a binding with the path "[languageId,key]". BindingIndexer gets a matching two-argument indexer so code can write Bind["de", "Title"]. GetBinding(string, string) cannot be reused, because that signature is already taken by the assembly-name overload. So the new method gets its own name. The indexer delegates to it, so the path format lives in one place. The binding still uses this object as its source. The "Item[]" notification raised on a language switch therefore also re-reads these bindings. That is harmless, since their value does not depend on the active language.

For example, Bind["Connect"] shows "Connect" while "en" is active and "Verbinden" after ActivateLanguage("de"). A binding from the new method with "de" and "Connect" has the path "[de,Connect]". It probably shows "Verbinden" under either language, since GetTextByLanguageId receives "de" explicitly. In the designer the indexer returns "ConnectDT", just as the one-argument indexer does.

As with the existing helpers, a key or language id containing a comma or a bracket would break the path. I leave that alone because the current helpers share the same limit. Nothing existing changes behaviour. A test should check that the new binding's Path.Path equals "[de,Connect]" with this object as Source. It should also check that Bind["de", "Connect"] produces the same path.

@@ -127,6 +127,19 @@
             return binding;
         }
 
+        /// <summary>
+        /// Binds to the text of key in the given language, whatever language is active. For
+        /// languageId "de" and key "Title" the path is "[de,Title]", which WPF resolves to
+        /// this[languageId, key].
+        /// </summary>
+        public Binding GetBindingForLanguage(string languageId, string key)
+        {
+            var binding = new Binding();
+            binding.Source = this;
+            binding.Path = new PropertyPath(string.Format("[{0},{1}]", languageId, key));
+            return binding;
+        }
+
         public MultiBinding GetMultiBinding(List<string> keys)
         {
             var binding = new MultiBinding();
@@ -174,5 +187,11 @@
             }
         }
 
+        // Bind["de", "Title"] gives the same binding as GetBindingForLanguage("de", "Title").
+        public Binding this[string languageId, string key]
+        {
+            get { return parent.GetBindingForLanguage(languageId, key); }
+        }
+
     }
 }
